An organisation's furniture values are added up as floats, and the level requirement check compares the totals exactly. Rounding can leave a total a hair below the figure the designer's numbers should reach, so MeetLevelRequirement refuses a level the player has earned: seven items worth 0.7 miss a requirement of 4.9. A shortfall that is only accumulated rounding should count as met, including when positive and negative values should cancel to a requirement of zero. Real shortfalls, such as 2.9 against 3 or one point missing from a very large requirement, must still fail. Stored and summed values must stay as they are.

MeetLevelRequirement walks the type list and returns false as soon as this[type] is strictly less than requirement[type]. That is right for a single hand-entered number, where 5 against 5 passes and 2.9 against 3 fails. It is too strict for a total. The left side is normally built by the + operator, which adds LevelPoints and Beautiful as plain floats, and each such addition may round the result to the nearest representable value.

Seven pieces with 0.7 level points each show the problem. Adding them one after another in single precision ends at about 4.8999996, while the literal 4.9 is stored as the next float up, about 4.9000001. The two differ by one step, roughly 0.00000048. Under the present comparison the first is less than the second, so the method returns false, although the numbers on paper are equal. The player sees a requirement of 4.9, owns furniture worth 4.9 and is turned down.

The same thing happens around zero. If a further value of -4.9 joins those seven, the total is about -0.00000048 instead of 0, and a requirement of 0 fails because a tiny negative number is strictly below it. The struct accepts negative values without complaint, so I want this handled too. It rules out a margin that is purely proportional to the requirement, because such a margin is nothing at all when the requirement is 0.

I considered correcting the totals instead, either by rounding in the + operator or by carrying a compensation term. Rounding there would alter values that other code reads through the indexer and the enumerator. A compensation term would need extra state in a serializable struct, and that state would go stale whenever someone writes a public field directly. The comparison is the only place where a difference of one float step turns into a yes or no, so that is where I deal with it. The + operator keeps its arithmetic and only gains a comment that points to the check.

Mathf.Approximately is the obvious ready-made tool, but it does not fit well. Its margin is about one millionth of the larger operand, which is only guaranteed to cover some sixteen additions in the worst case, and a furnished room can probably hold more pieces than that. Near zero its margin is practically nothing, so the cancelling case would still fail. I prefer a margin whose size is stated next to the type list, with the reason for it.

One float addition is off by at most about 6e-8 of its result. A margin of 1e-5 of the requirement therefore covers well over a hundred additions of values with the same sign. For a requirement of 4.9 that is 0.000049, far more than the 0.00000048 that is missing, so the seven pieces now pass. For a requirement of 3 it is 0.00003, so 2.9, which is 0.1 short, still returns false. A lower bound of 1e-5 takes care of requirements near zero, and the -0.00000048 total then meets a requirement of 0.

The margin also needs an upper bound. Left to grow, it would reach a whole point at a requirement of 100000, and 99999 would sit right on the edge of being accepted. Capping it at 0.01 keeps that case a clear failure. The cap has a second use: an infinite requirement, which somebody might choose to mean that a level can never be reached, would otherwise produce an infinite margin and be met by anything. With the cap the shortfall is infinite, the margin is 0.01, and the answer stays false.

Everything that passes today has to keep passing. The new helper therefore starts by returning true whenever the value is not less than the requirement, written as a negated less-than and not as a greater-or-equal. The two forms differ only for NaN, where the present comparison is false and the item is not rejected. Whether NaN ought to be accepted is a separate question that I leave alone. Only values that are strictly lower go on to the margin, so the outcome can change in one direction only, from refused to met, and only for a very small gap.

Organization exposes NextLevelRequirement as this same struct, and OrganizationBase keeps an organizationPorperty of it, so the check that matters most is probably the one between those two. The signature of MeetLevelRequirement does not change, so its callers need no adjustment. A requirement smaller than 0.00001 would now be met by a value of 0, but I do not expect a designer to enter such a figure. The summary and the header comment describe the check, so both have to mention the margin.

A test should build the seven-piece total through the + operator, not by typing a literal, and expect it to meet 4.9. It should also expect the cancelled total to meet 0, and expect 2.9 against 3, 99999 against 100000 and any finite value against infinity to fail. One more case should have LevelPoints pass while Beautiful is really short, so that the margin cannot hide a failing item behind a passing one.

@@ -4,6 +4,9 @@
  * enumerated as type and value pairs. The static type list drives Evaluate, MeetLevelRequirement
  * and enumeration. A new type must therefore be added there and also to both indexer switches,
  * Clear and the + operator, or it is skipped or read as 0.
+ * Sums of many floats drift a little, so the level requirement check forgives a shortfall that is
+ * small enough to be rounding. The values themselves are never corrected: the indexer, the +
+ * operator and enumeration all give the raw floats.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,23 @@
             OrganizationPorpertyType.Beautiful美观,
         };
 
+        /// <summary>
+        /// 与要求比较时允许的误差，相对于要求值
+        /// </summary>
+        // One float addition is off by at most about 6e-8 of its result, so this covers well over
+        // a hundred additions of values with the same sign.
+        private const float RelativeTolerance = 1e-5f;
+
+        /// <summary>
+        /// 允许误差的下限：要求为 0 或接近 0 时，正负值相抵后仍可能有微小残差
+        /// </summary>
+        private const float MinTolerance = 1e-5f;
+
+        /// <summary>
+        /// 允许误差的上限：要求值很大时，也不能放过真正的差距
+        /// </summary>
+        private const float MaxTolerance = 0.01f;
+
         public float LevelPoints;
         public float Beautiful;
 
@@ -99,15 +119,16 @@
         }
 
         /// <summary>
-        /// 每一项都不低于要求
+        /// 每一项都不低于要求（忽略浮点累加产生的微小误差）
         /// </summary>
         public bool MeetLevelRequirement(OrganizationPorperty requirement)
         {
             foreach (var type in OrganizationPorpertyTypes)
             {
-                // Only a strictly lower value fails: LevelPoints 5 against a required 5 passes,
-                // while Beautiful 2.9 against 3 returns false at once.
-                if (this[type] < requirement[type])
+                // Only a value that is lower by more than rounding fails: LevelPoints 5 against a
+                // required 5 passes, and so does a sum of 4.8999996 against 4.9, while Beautiful
+                // 2.9 against 3 returns false at once.
+                if (!Reaches(this[type], requirement[type]))
                 {
                     return false;
                 }
@@ -118,7 +139,9 @@
 
         public static OrganizationPorperty operator +(OrganizationPorperty a, OrganizationPorperty b)
         {
-            // Builds a new value from the two copies, so neither operand changes.
+            // Builds a new value from the two copies, so neither operand changes. Each addition may
+            // round, so a long sum can end slightly off the exact total; MeetLevelRequirement
+            // allows for that, and the sum is deliberately not rounded here.
             return new OrganizationPorperty
             {
                 LevelPoints = a.LevelPoints + b.LevelPoints,
@@ -138,5 +161,23 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// 数值是否达到要求，差距在允许误差内也算达到
+        /// </summary>
+        private static bool Reaches(float value, float requirement)
+        {
+            // Whatever is not strictly lower passes without any tolerance.
+            if (!(value < requirement))
+            {
+                return true;
+            }
+
+            // Example: a requirement of 4.9 allows 0.000049, a requirement of 0 allows 0.00001 and
+            // 100000 allows 0.01. The upper limit also keeps an infinite requirement unreachable.
+            var tolerance = Mathf.Clamp(
+                Mathf.Abs(requirement) * RelativeTolerance, MinTolerance, MaxTolerance);
+            return requirement - value <= tolerance;
+        }
     }
 }
